When the town scene is built, parts that are meant to show one thing at a time show everything at once. All rank, map and party pictures are stacked on each other, a quest card carries both its learned and not-learned marks plus every other mark, and a guild trip has its days left and its clear button together. Until the scripts first fill them in, the screen is a pile of contradictions. The built scene should start each of these parts in one sensible, consistent state: first picture, unmarked quest with its recipe not learned, trip still under way. Whatever the scripts show later must stay as it is.

The scene builder creates alternatives as sibling objects and leaves the choice between them entirely to the scripts. Pictures is the clearest case: its summary says SetDraw shows the image at its index, yet the loop only creates the images and stores their game objects. Nothing there hides any of them, so until a first SetDraw the whole set is probably active at once. The header comment speaks of menus that start hidden, but says nothing about the parts inside a menu that exclude each other.

The same gap appears in two other places. A quest card gets a Made, a Learned and a NotLearned image, and each material gets an Up and a Have image, with no starting choice for any of them. In the guild, the summary says that a trip shows the days left or the clear button, yet the end of the card's construction labels the clear button and stores the card without deciding between the two.

I want the builder to state the opening state, because that is what a scene description is for. The alternative is to make each script reset its parts when it wakes. That spreads one decision over several classes, and it still leaves the built hierarchy contradictory before they run. A small helper, ShowOnly, which takes an index and the objects to choose from, fits better. It activates the object at that index and deactivates the others, and its params array accepts both the array from Pictures and a pair of loose objects.

For Pictures I add a shown argument that defaults to 0, so calls that give three arguments keep compiling and open on their first image. For the party portraits I pass the 0 explicitly with a comment, because there the index has a meaning: it is the player's own portrait, a sensible one to see before any party is picked. The call Pictures(m, "party", 7) today creates party0 to party6 and hides none. With shown at 0, party0 is set active and party1 to party6 inactive, while the returned array still holds all seven objects in the same order.

A quest card needs a little more thought, since its marks are not one set. Made stands alone, so I simply hide it. Learned and NotLearned are a true pair, and NotLearned is the cautious start: it promises nothing that the player may not have. Up and Have on a material I hide separately, without assuming they exclude each other, because the names alone do not prove that. An unfilled card with three materials therefore goes from nine marks with none hidden to a single one, NotLearned.

For a guild trip, ShowOnly(0, card.m_onOrder, card.m_clear) leaves the days-left part on and the clear button off. Today neither is hidden at this point, so a card that opens its trip layout before its script has chosen would offer a clear button next to a running day count. I make the call after the button's label is created, so the label and the m_clear reference are in place before anything is switched off. Hiding the object removes no reference.

The one real risk is a script that only ever hides things and relies on them starting visible. SetDraw has to bring back any picture by index, so it is probably safe, and a party portrait or a trip has to change both ways as play goes on. The quest marks deserve the closest look: the script that fills a card should set each mark active as well as inactive, and that still has to be checked. The entry point is unaffected: the host registers MainMenuSceneBuilder.Build as a method without arguments for MainMenuScene, and that signature stays.

A test should build the scene and read the objects' own active flags, since a hidden parent would mask the result. It should pin that each picture set has exactly one active member, at index 0, that a quest card has only NotLearned active among its marks, and that a trip has m_onOrder active and m_clear inactive. It is also worth calling SetDraw with a later index on a rank or map picture and checking that this image alone is then active, which protects the handover from the builder to the scripts.

@@ -3,6 +3,9 @@
 // recipe window, the guild with six character cards, the map menu with its map window (shared by
 // the guild and the player's own trip), the item-get window, the pop-up text and the story part.
 // Each menu starts hidden; the scene shows the one picked.
+// Parts that exclude each other (the pictures of a rank, a map or a party, the marks of a quest
+// card, the days left and the clear button of a trip) start in one consistent state, and the
+// scripts switch them from there.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,14 +48,27 @@
 		return btn;
 	}
 
-	/// <summary>Images of which SetDraw shows the one at its index (RankImg, MapImg).</summary>
-	static GameObject[] Pictures(Transform parent, string sprite, int count)
+	/// <summary>Shows the alternative at the index and hides the others.</summary>
+	static void ShowOnly(int shown, params GameObject[] alternatives)
+	{
+		for (int i = 0; i < alternatives.Length; i++)
+		{
+			alternatives[i].SetActive(i == shown);
+		}
+	}
+
+	/// <summary>
+	/// Images of which SetDraw shows the one at its index (RankImg, MapImg). Until a script picks
+	/// one, the image at the index shown is the visible one.
+	/// </summary>
+	static GameObject[] Pictures(Transform parent, string sprite, int count, int shown = 0)
 	{
 		var images = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
 			images[i] = Kit.Image(sprite + i, parent, sprite + i).gameObject;
 		}
+		ShowOnly(shown, images);
 		return images;
 	}
 
@@ -107,6 +123,9 @@
 			card.m_clearIcon = Kit.Image("Made", c, "quest_made").gameObject;
 			card.m_alchemyOKObject = Kit.Image("Learned", c, "learned").gameObject;
 			card.m_alchemyNGObject = Kit.Image("NotLearned", c, "not_learned").gameObject;
+			// Until a quest fills the card: not made, its recipe not learned, no mark on a material.
+			card.m_clearIcon.SetActive(false);
+			ShowOnly(1, card.m_alchemyOKObject, card.m_alchemyNGObject);
 			card.m_text = Kit.Text("Label", c);
 			card.m_materialText = Kit.Text("MaterialLabel", c);
 			card.m_MaterialImg = new Image[3];
@@ -118,6 +137,8 @@
 				card.m_MaterialImg[j] = Kit.Image("Icon", m);
 				card.m_materialUp[j] = Kit.Image("Up", m, "up").gameObject;
 				card.m_materialClear[j] = Kit.Image("Have", m, "have").gameObject;
+				card.m_materialUp[j].SetActive(false);
+				card.m_materialClear[j].SetActive(false);
 			}
 			card.m_infoIcon = Kit.Click(Kit.Image("Info", c, "info").gameObject, card.OnInfoBtn);
 			card.m_btn = Kit.SwitchIcon("Key", card.m_infoIcon.transform);
@@ -139,7 +160,8 @@
 		menu.m_scene = scene;
 		menu.m_oneTText = oneTime;
 		menu.m_money = GameMainSceneBuilder.Money(m);
-		menu.m_charaImage = Pictures(m, "party", 7);
+		// The player's own portrait (0) shows until a party is picked.
+		menu.m_charaImage = Pictures(m, "party", 7, 0);
 		menu.m_mapBtn = new BaseMenuButton[Maps];
 		for (int i = 0; i < Maps; i++)
 		{
@@ -194,7 +216,7 @@
 	/// <summary>
 	/// The guild: a card per character id 1..6 in two rows of three. A card shows either the idle
 	/// layout (NoOrder: ranks, fee per day, labels) or the trip (Order: the map, then the days left
-	/// or the clear button).
+	/// or the clear button). The trip starts as under way, with the clear button hidden.
 	/// </summary>
 	static GuildMenu BuildGuild(MainMenuScene scene, Transform root, OneTimeText oneTime)
 	{
@@ -233,6 +255,7 @@
 			card.m_clearBtn = Kit.Button("Clear", trip, card.OnPush);
 			card.m_clear = card.m_clearBtn.gameObject;
 			card.m_text[1] = Kit.Text("Label", card.m_clear.transform);
+			ShowOnly(0, card.m_onOrder, card.m_clear);
 			guild.m_guildWindow[i] = card;
 		}
 		guild.m_backBtn = Labelled("Back", guild.transform);
